Every cell's idle animation starts on its first frame with a fresh timer. Cells filled at the same moment therefore flip frames in perfect lockstep, which looks mechanical across the board. Designers want an inspector option that staggers each cell's starting frame and timing, while the current behaviour stays the default.

Today `Play` always resets `frame` to 0 and `timer` to 0 before it shows `frames[0]`. `Update` then advances by one frame each time `timer` passes `frameTime`. Every cell that gets its sprites in the same frame starts from the same state, so all of them change frames on exactly the same tick. Cells filled together, as on a new board, probably make up most of the field, so the lockstep shows.

I want a serialized bool, `randomStartFrame`, that defaults to false, so existing prefabs behave exactly as before. When it is set, `Play` picks a random frame with `Random.Range(0, frames.Count)`; the integer overload excludes the upper bound, so the index stays valid. It also picks a random timer offset in `0f..frameTime`. Randomising only the frame would still leave every cell flipping on the same tick, and randomising only the timer would still leave them showing the same picture. Doing both removes both kinds of lockstep. The displayed sprite then becomes `frames[frame]` instead of `frames[0]`. I put the option in `Play` rather than in `SetAnimSprites` because `SetNudeAlien` goes through `Play` too and should get the same staggering. `Random` here is `UnityEngine.Random`. The file does not import `System`, so the name is not ambiguous.

Edge cases: a single-frame list, such as the still sprite from `Still`, must keep showing that sprite. I guard with `frames.Count > 1`, which also matches `Update`'s early return for fewer than two frames. A timer offset equal to `frameTime` only makes the first flip happen on the next `Update`, which is harmless. Nothing outside this file changes. `Cell` keeps calling `SetAnimSprites`, `SetNudeAlien` and `ClearAnimSprites`, and `Field` keeps calling `SetAnimType`, as now.

Example: a list of 4 frames with `frameTime` 0.1. Today, and with the option off, the cell shows frame 0 and moves to frame 1 after 0.1 s, at the same instant as every other cell. With the option on, one cell might start on frame 2 with timer 0.07 and flip to frame 3 after about 0.03 s, while its neighbour starts on frame 0 with timer 0.01. A test should check that the chosen index always stays below `frames.Count` and that one-sprite lists still show element 0.

@@ -10,6 +10,11 @@
 {
     [SerializeField] private Image animImage;
     [SerializeField] private float frameTime = 0.1f;
+    /// <summary>
+    /// When set, each animation starts on a random frame with a random timer offset,
+    /// so cells filled at the same moment do not change frames in lockstep.
+    /// </summary>
+    [SerializeField] private bool randomStartFrame = false;
     [SerializeField] private List<Sprite> sun = new List<Sprite>();
     [SerializeField] private List<Sprite> flower = new List<Sprite>();
     [SerializeField] private List<Sprite> caterpillar = new List<Sprite>();
@@ -106,8 +111,13 @@
         frames = list;
         frame = 0;
         timer = 0;
+        if (randomStartFrame && frames.Count > 1)
+        {
+            frame = Random.Range(0, frames.Count);
+            timer = Random.Range(0f, frameTime);
+        }
         animImage.enabled = true;
-        animImage.sprite = frames[0];
+        animImage.sprite = frames[frame];
     }
 
     private void Update()
